A global skill helper that asks to be removed never really leaves. Its marker goes on the next update, but the manager keeps the helper for the rest of the battle, still offers it clicks, building destruction and manual-skill changes, and releases it again when the battle is cleared. Asking twice in one frame also releases it twice.

Once a helper asks to go, it should get no further clicks or battle events, be released exactly once, on the next update or when everything is cleared, and then be forgotten. Requests from helpers the manager no longer holds must still be honoured.

The manager keeps two lists, mList for the helpers of the battle and mReleaseList for those that ask to be removed. The overload of Release that takes a helper only appends to the second list, and its own comment admits that the helper stays in mList and keeps receiving forwarded calls. Update then releases whatever is queued and clears the queue, but it never touches mList. So being removed means losing the marker and nothing more.

The consequences follow directly. Raycast, OnBuildingDestroyed and OnUpdateManualSkills all walk mList and test only for null, so a helper that is finished is treated exactly like one that is in play. The parameterless Release walks mList and then mReleaseList, so a helper that Update has already released is released again, and one that is still queued at that moment is released twice in a row.

A concrete case helps. Say the battle has helpers A and B, and A asks to be removed twice before the next Update. Today mReleaseList holds A, A and mList holds A, B. Update calls A.Release() two times and empties the queue, while mList is still A, B. The next destroyed building is reported to both. When the battle is cleared, A gets a third Release() and B its first.

With the new code the same sequence leaves one list with two entries, A marked as leaving and B in play. The second request finds A already marked and changes nothing. Update calls A.Release() once and drops its entry, leaving only B. The destroyed building goes to B alone, and the final clear releases B alone. Each helper sees exactly one Release() from the manager.

The root cause is that one fact, whether a helper is still in play, is spread over two lists that nobody reconciles. The smallest repair is to keep both lists, skip anything found in mReleaseList while forwarding, and remove from mList in Update. That works, but every loop then has to consult the other list, and the full release has to avoid overlap between the two. I prefer a single list whose entries carry the helper and a Leaving flag, because a helper then cannot be active and queued at once.

Removing the helper from the list immediately inside the request is tempting and wrong. A helper probably makes the request while it is handling a forwarded call, since it is the helper itself that calls the manager with this. Taking an element out at that point would break a foreach over the list, or make an index loop skip the neighbour. So the request only marks the entry, and the actual release keeps its present timing, which is the next Update.

The forwarding loops move from foreach to an index. The reason is the request from a helper that has no entry: it now adds to the same list that is being walked, whereas today it goes to a separate one. A foreach would throw on the next step after such an addition. The index loop simply reaches the new entry, sees that it is leaving and passes over it.

That unknown helper is a case worth keeping. A helper may outlive the clear of its battle, for instance because something it started finishes late, and then ask to be removed. Today it is queued and released on the next Update or the next full clear. I keep that by giving it an entry that is leaving from the start, so it is released once and never receives a click or a battle event.

A related corner sits in Load, which calls helper.Init(template) before the helper joins the list. If Init itself leads to a removal request, the helper gets a leaving entry first, and adding it unconditionally afterwards would put it back in play beside that entry. Load therefore adds an entry only if none exists yet. The order of Init first and registration second stays as it is, so an Init that throws still leaves no active entry behind.

Update has to release and remove while walking. I call the helper's Release() first and take the entry out afterwards. If the helper were to ask for removal again from inside its own release, it would find its entry still there and already marked, so nothing would be added. Doing it the other way round would create a fresh leaving entry each time and could keep the loop from ending. The index advances only when the entry stays.

Two small differences come with this. Helpers leaving in the same frame are released in list order instead of request order, which I do not expect to matter because each release concerns that helper alone, as far as its use here suggests. A null request, which today is queued and then skipped, is now ignored at once. Since Load only registers freshly constructed helpers, no entry ever holds null, and the null tests in the loops can go.

The visible change for a click is in Raycast. If A is leaving and its marker is hit before Update runs, today A can still claim the click and the method returns true. Under the new code A is not asked, and the result is false unless another helper claims that transform. I think that is right, because a helper that has asked to go should not react again. The condition on the battle having begun is unaffected.

One thing still has to be checked in the helper itself. Its marker loads asynchronously, and the repeated release at the end of the battle may today happen to clean up a marker that arrives after the first release. With a single release the helper must cope with a late load on its own. It probably needs that already, because a battle cleared during loading drops its helpers after one pass, but I would confirm it. BattleMgr, Game and the message handlers keep calling Init, Update and Release with the same signatures.

Tests should pin down the number of releases per helper: one after a double request and an Update, still one after a later full clear, and one when the clear comes before any Update. They should also cover that a leaving helper gets no building, manual-skill or click call while its neighbour still does, that a request made during a forwarded call does not disturb the rest of the loop, and that a late request from a helper of an earlier battle is honoured on the next Update.

@@ -2,8 +2,8 @@
  * Singleton that owns the global skill helpers of the current battle. Init clears the previous
  * set. For stage and event battles only, it then bumps the stored show count for that stage or
  * event and creates a helper for each template entry still within its show limit. Clicks, building
- * destruction and manual-skill changes are forwarded to every helper. Helpers that ask to be
- * removed are queued and released on the next Update.
+ * destruction and manual-skill changes are forwarded to every helper still in play. A helper that
+ * asks to be removed is out of play at once, is released on the next Update and is then forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,21 @@
 {
     public class GlobalSkillHelperManager
     {
+        /// <summary>
+        /// A helper owned by the manager. Leaving is set once the helper has asked to be removed
+        /// and is never cleared again.
+        /// </summary>
+        private class HelperEntry
+        {
+            public readonly GlobalSkillHelper Helper;
+            public bool Leaving = false;
+
+            public HelperEntry(GlobalSkillHelper helper)
+            {
+                Helper = helper;
+            }
+        }
+
         private static GlobalSkillHelperManager mInstance = null;
         public static GlobalSkillHelperManager Instance()
         {
@@ -30,8 +45,10 @@
         /// a byte that stops at 255 instead of wrapping to 0.
         /// </summary>
         private byte mShowTimes;
-        private List<GlobalSkillHelper> mList = new List<GlobalSkillHelper>();
-        private List<GlobalSkillHelper> mReleaseList = new List<GlobalSkillHelper>();
+        /// <summary>
+        /// Every helper not yet released, at most one entry each. Entries never hold null.
+        /// </summary>
+        private List<HelperEntry> mList = new List<HelperEntry>();
 
         public void Init(EnumBattleMode mode, uint id)
         {
@@ -93,60 +110,65 @@
 
         public void Release()
         {
-            // Releases both the active helpers and any still queued, so nothing queued survives
-            // into the next battle.
-            foreach (GlobalSkillHelper helper in mList)
-            {
-                if (helper != null)
-                {
-                    helper.Release();
-                }
+            // Releases the helpers in play and those that are leaving, once each, so nothing
+            // survives into the next battle.
+            for (int i = 0; i < mList.Count; i++)
+            {
+                mList[i].Helper.Release();
             }
             mList.Clear();
-
-            foreach (GlobalSkillHelper helper in mReleaseList)
-            {
-                if (helper != null)
-                {
-                    helper.Release();
-                }
-            }
-            mReleaseList.Clear();
         }
 
         public void Release(GlobalSkillHelper helper)
         {
-            // The helper is only queued here. It stays in mList and keeps receiving forwarded
-            // calls; its marker is destroyed when Update drains the queue.
-            mReleaseList.Add(helper);
+            if (helper == null)
+            {
+                return;
+            }
+
+            // The helper is only marked here, because it may be asking from inside a forwarded
+            // call. It gets no further calls, and Update releases it and drops its entry.
+            HelperEntry entry = FindEntry(helper);
+            if (entry == null)
+            {
+                // Not held any more, or not yet: it still has to be released by the next Update.
+                entry = new HelperEntry(helper);
+                mList.Add(entry);
+            }
+            entry.Leaving = true;
         }
 
         public void Update()
         {
-            // Queued helpers are released here, outside the loops that forward calls over mList,
-            // and then the queue is emptied.
-            foreach (GlobalSkillHelper helper in mReleaseList)
-            {
-                if (helper != null)
-                {
-                    helper.Release();
-                }
-            }
-            mReleaseList.Clear();
+            // Leaving helpers are released here, outside the loops that forward calls over mList.
+            int i = 0;
+            while (i < mList.Count)
+            {
+                if (!mList[i].Leaving)
+                {
+                    i++;
+                    continue;
+                }
+
+                // The entry goes after the release, so a repeated request still finds it.
+                mList[i].Helper.Release();
+                mList.RemoveAt(i);
+            }
         }
 
         public bool Raycast(Transform transform)
         {
-            // Clicks are ignored unless the battle has begun. Otherwise the first helper whose
-            // marker is the clicked transform claims the click.
+            // Clicks are ignored unless the battle has begun. Otherwise the first helper still in
+            // play whose marker is the clicked transform claims the click.
             if (Game.Sington().GameStatus != GameStatus.BATTLE_BEGIN)
             {
                 return false;
             }
 
-            foreach (GlobalSkillHelper helper in mList)
-            {
-                if (helper != null && helper.Raycast(transform))
+            // By index, here and below: a removal request may add an entry during the loop.
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (!mList[i].Leaving && mList[i].Helper.Raycast(transform))
                 {
                     return true;
                 }
@@ -157,24 +179,37 @@
 
         public void OnBuildingDestroyed(uint row, uint column)
         {
-            foreach (GlobalSkillHelper helper in mList)
-            {
-                if (helper != null)
-                {
-                    helper.OnBuildingDestroyed(row, column); 
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (!mList[i].Leaving)
+                {
+                    mList[i].Helper.OnBuildingDestroyed(row, column);
                 }
             }
         }
 
         public void OnUpdateManualSkills()
         {
-            foreach (GlobalSkillHelper helper in mList)
-            {
-                if (helper != null)
-                {
-                    helper.OnUpdateManualSkills();
-                }
-            }
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (!mList[i].Leaving)
+                {
+                    mList[i].Helper.OnUpdateManualSkills();
+                }
+            }
+        }
+
+        private HelperEntry FindEntry(GlobalSkillHelper helper)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (mList[i].Helper == helper)
+                {
+                    return mList[i];
+                }
+            }
+
+            return null;
         }
 
         private void Load(List<pxtemplate.GlobalSkillHelperTemplate> list)
@@ -203,7 +238,12 @@
                 GlobalSkillHelper helper = new GlobalSkillHelper();
                 helper.Init(template);
 
-                mList.Add(helper);
+                // A helper that asked to be removed during Init already has a leaving entry and
+                // must not come back into play through a second one.
+                if (FindEntry(helper) == null)
+                {
+                    mList.Add(new HelperEntry(helper));
+                }
             }
         }
     }
